The department pick list shows ten rows numbered 1 to 10, but those numbers cannot be used from the keyboard: a user who knows the department number still has to move the cursor to the row and press Return. Let a single digit key, on the main keys or the number pad, choose the row at once, with 0 standing for row 10. A digit whose row has no department name should do nothing, because there is no cursor to confirm the choice. Show a short hint on the form. Return, double-click and Escape must behave as they do now.

The list exists to return a number. The grid has ten fixed rows numbered 1 to 10, and the chosen number ends up in code. From the keyboard, though, the only way to choose is through the cursor: Return takes the number of the current row, nOldPosY, and Escape cancels through button18_Click. The switch on keyData has no branch for anything else, so a digit falls through and nothing happens. People who use this list daily probably know their department numbers, and the number is the one thing they cannot type.

The natural place for the shortcut is that same switch. A default branch after Escape can translate the key into a row number, store it in code and close, which is the outcome Return already produces. Callers therefore need no change: getuji_03, for one, tests whether code is greater than 0 and does not care how the number was chosen. The cases for Return and Escape come before the default, so neither is touched.

The awkward number is 10. If 1 chooses immediately, nobody can type 1 and then 0. I could collect digits and wait for Return or a timer, but that needs somewhere to show the half-typed number and slows down the nine common rows for the sake of one. Letting 0 mean row 10 keeps every choice to one stroke, and it matches the order of the keys on the main row. It is not obvious, however, so the form has to say it.

For the translation I want one small private method, digit_code, that returns 1 to 10 or 0 for any other key. Keys.D1 to Keys.D9 and Keys.NumPad1 to Keys.NumPad9 are consecutive, so subtracting Keys.D0 or Keys.NumPad0 gives the row directly, and the two zero keys are handled first. Twenty case labels in the switch would do the same job with much more to read. Because keyData carries the modifiers, Shift or Ctrl with a digit matches neither range and is ignored, which is what I want from a key that closes the window.

Unnamed rows need a decision. Return accepts any row whose number is positive, named or not, and I leave that alone because the user has put the cursor there and can see the blank. A digit acts without that look, so a slip onto an unused number would close the form with a department that has no name. I make digits work only for rows that received a name. The cost is a small difference between the two ways of choosing, but it errs on the safe side.

To know which rows are named I record it while form_set fills column 2, in a bool array indexed by row number. Reading the cell back from the grid would be the alternative, but I would rather not lean on another grid call when the trimmed text is already in cx at that point. The array has eleven entries so that index 10 is valid and index 0 stays unused. The bound check before the write matters: if the stored field ever holds more names than rows, my bookkeeping must not add an exception of its own. A name made only of spaces is trimmed to an empty string first, so it counts as unnamed.

Take a list where rows 1 and 2 have names and the others are blank. Pressing 2 today reaches no case, and the form stays open with code unchanged. With the new branch digit_code returns 2, named[2] is true, code becomes 2 and the form closes. Pressing 7 gives 7, but named[7] is false, so the form stays open just as it does now. If row 10 is named, NumPad0 does nothing today and will set code to 10.

Refusing a digit leaves code exactly as it was instead of setting it to 0. That matters because getuji_03_sub1 places a value in code on the form it creates, and an ignored key should not disturb it. Of the digit keys, only an accepted one writes to the field.

The hint is a label at the lower left, near the cancel button, in two lines: the digit keys choose, and 0 is number 10. At the form's 14.25 point font the longer line is seven full-width characters, roughly 133 pixels at normal scaling, which fits in the 160 I give it. A label takes no focus, so the grid should still receive the keys. The placement deserves a look on a real screen, as does the assumption that the grid raises its key event for digits as it does for Return and Escape.

A test should pin down the mapping first: D1 and NumPad1 give 1, D9 and NumPad9 give 9, both zeros give 10, and a letter or Shift with a digit gives 0. On the form itself it should cover a named row, an unnamed row with code left alone, a spaces-only name, and Return still accepting a blank row. The opening comment and the key handler's summary both describe how a row is chosen, so they need to mention digits too.

@@ -2,8 +2,9 @@
  * A modal pick list of up to ten departments. Load connects to the database from the locally
  * stored path. form_set builds a fixed ten-row grid numbered 1 to 10 and fills the names from the
  * comma-separated bumon1 field of 基本ファイル ID 1. Return or a double-click on a row stores its number
- * in code and closes; Escape or the button sets code to 0. The connection is released when the
- * form closes.
+ * in code and closes; a digit key does the same for its row if the row has a name, with 0 standing
+ * for row 10. Escape or the button sets code to 0. The connection is released when the form
+ * closes.
  */
 using System;
 using System.Drawing;
@@ -27,9 +28,12 @@
 		public int code1 = 0;
 		public int cnt = 0;
 		private int nendo = 0;
+		// named[n] is true when row n shows a department name. Index 0 is not used.
+		private bool[] named = new bool[11];
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Button button18;
+		private System.Windows.Forms.Label label1;
 		private DorvoZa.Control.FcGrid fcGrid1;
 
 		public kensaku_4_1()
@@ -138,14 +142,40 @@
 						cx = cx.TrimEnd();
 					}
 					fcGrid1.SetCell_ValueString(2, ci, cx);
+					if (ci < named.Length)
+					{
+						named[ci] = (cx != null && cx != "");
+					}
 				}
 			}
 			fcGrid1.GridDisp(true);
 		}
 
 		/// <summary>
+		/// Row number for a digit key of the main keys or the number pad: 1 to 9 as they are and
+		/// 10 for the 0 key. Any other key, or a digit with Shift, Ctrl or Alt, gives 0.
+		/// </summary>
+		private int digit_code(Keys keyData)
+		{
+			if (keyData == Keys.D0 || keyData == Keys.NumPad0)
+			{
+				return 10;
+			}
+			if (keyData >= Keys.D1 && keyData <= Keys.D9)
+			{
+				return keyData - Keys.D0;
+			}
+			if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+			{
+				return keyData - Keys.NumPad0;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Return gives the current row's number (nOldPosY) when it is positive; Escape cancels
-		/// through button18_Click.
+		/// through button18_Click. A digit key gives its row at once, but only a row with a name,
+		/// because the cursor has not been moved there to confirm it.
 		/// </summary>
 		private void fcGrid1_FcGrid_KeyDown(object sender, Keys keyData, DorvoZa.Control.GridEventArgs g)
 		{
@@ -168,6 +198,15 @@
 				case Keys.Escape:
 					button18_Click(null, null);
 					break;
+
+				default:
+					ci = digit_code(keyData);
+					if (ci > 0 && named[ci])
+					{
+						code = ci;
+						Close();
+					}
+					break;
 			}
 		}
 
@@ -206,6 +245,7 @@
 		private void InitializeComponent()
 		{
 			this.button18 = new System.Windows.Forms.Button();
+			this.label1 = new System.Windows.Forms.Label();
 			this.fcGrid1 = new DorvoZa.Control.FcGrid();
 			this.SuspendLayout();
 			this.button18.Location = new System.Drawing.Point(170, 294);
@@ -216,6 +256,12 @@
 			this.button18.Text = "中止/ESC";
 			this.button18.UseVisualStyleBackColor = true;
 			this.button18.Click += new System.EventHandler(this.button18_Click);
+			this.label1.Location = new System.Drawing.Point(7, 292);
+			this.label1.Name = "label1";
+			this.label1.Size = new System.Drawing.Size(160, 42);
+			this.label1.TabIndex = 7;
+			this.label1.Text = "数字キーで選択\r\n0 は 10番";
+			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.fcGrid1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.fcGrid1.Location = new System.Drawing.Point(7, 8);
 			this.fcGrid1.Margin = new System.Windows.Forms.Padding(500, 146, 500, 146);
@@ -229,6 +275,7 @@
 			this.ClientSize = new System.Drawing.Size(304, 341);
 			this.Controls.Add(this.fcGrid1);
 			this.Controls.Add(this.button18);
+			this.Controls.Add(this.label1);
 			this.Font = new System.Drawing.Font("MS UI Gothic", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
 			this.Margin = new System.Windows.Forms.Padding(5);
 			this.MaximizeBox = false;
